The version 3.0 server entry accepts only one data provider directory. The environment it builds already uses a numbered key for that directory, but only number 0 is ever filled, so an installation that keeps its own providers apart from the shipped ones has to copy them into one folder.

Let the server entry take an optional list, AdditionalDataProviderDirectories, whose directories follow the main one in order. Blank entries and repeats should be ignored. The list should be saved only when it holds something usable, and configurations without it must behave exactly as they do now.

The server node has one string, DataProviderDirectory, defaulting to DefaultDataProviders. When the environment is built, that string is put behind ".." and stored under "DataProviders:Directories:0". The key is shaped like the first element of a list, yet nothing here ever produces a second element. The limit therefore lies in this model and not in the form of the setting. Whatever reads these keys probably binds them as a list, though that side still has to be checked before anyone relies on several entries.

The need is practical. Someone who adds custom providers has two choices today: put them in the same folder as the shipped ones, or point DataProviderDirectory at another folder and lose the shipped ones. Mixing them makes it hard to tell which files belong to the product and which are local. Supporting further directories lets the two sets live side by side, and it only means continuing a numbering that the key already implies.

I consider turning DataProviderDirectory itself into a list, and I reject it. It is a public string property with a default value, it is saved under that name, and other code may read it as a string. Changing its type would break both saved configurations and callers. Packing several paths into the one string with a separator is no better, because any separator I choose can legally appear in a directory name on some platform, and an existing value might then be split by surprise.

So I add a separate optional list next to the existing property and leave the existing one alone. The main directory keeps number 0, and the extra ones start at 1. I leave the new property null by default, which is how an absent list should look. An empty list would also work for the environment, but null means the serializer has nothing to write for a configuration that never uses the option.

The list will be typed by hand, so it will contain slips. A blank entry is the most harmful one: Path.Combine with ".." and an empty string yields just "..", which would name the whole parent directory as a provider folder. An entry of spaces gives a path that almost certainly does not exist. I skip both with IsNullOrWhiteSpace. A null list and a null element are covered by the same cleaning step, so neither can throw.

Repeats are the second slip. Listing the main directory again, or the same extra folder twice, would hand the reader the same location under two numbers, and providers would probably be discovered twice. I seed a set with the main directory and keep an extra entry only if its key is new. The first spelling in the list survives, unchanged, so what the user wrote is what reaches the environment and the saved file.

The key used for that comparison needs a little care. "DataProviders" and "DataProviders/" are the same folder, so I trim trailing separators. On Windows both slash forms are accepted, so I map the alternative separator to the main one first; on other platforms the two characters are the same and the replacement does nothing. I stop there. Resolving full paths would depend on the current directory at the time of the call, which is a poor basis for deciding what gets saved.

Case is a deliberate choice. I compare ordinally, so "dataproviders" and "DataProviders" count as two directories. On a case-sensitive file system they really are two, and dropping one would silently hide providers. On Windows the cost is that a folder spelled two ways is listed twice, which the user can see and correct. Losing a real directory seems worse to me than repeating one.

Three places have to agree about what counts as usable: the check that decides whether the node needs saving, the simplified copy, and the environment. If each filtered for itself, a list holding only blanks could force a save and then write an empty element. I therefore put the cleaning in one private method that all three reach. The check for saving only asks whether that method returns anything, much as DependsOn already has its own small method for the same question.

Take a server with DataProviderDirectory set to "DataProviders" on a platform with '/' separators. Under the present lines the environment gets "DataProviders:Directories:0" with "../DataProviders" and nothing more, whatever else the user would like to add. With the new lines and the extra entries "CustomProviders", "", "DataProviders/" and "/opt/providers", number 0 is still "../DataProviders", number 1 is "../CustomProviders", and number 2 is "/opt/providers". The blank and the repeat leave no gap in the numbers, because numbering runs over the cleaned list.

The last value in that example shows how rooted paths behave. Path.Combine returns its second argument alone when that argument is rooted, so the ".." prefix disappears. The main directory is already treated this way, since it goes through the same call, so I keep the extra ones consistent and do nothing special. It is also useful, because a site's own providers may well live outside the installation altogether.

Now take extras that hold only "DataProviders" and a single space. The cleaned list is empty, so the new check is false and the simplified copy carries null. A list of "CustomProviders" and "" makes the check true, and the copy carries just "CustomProviders". One consequence deserves mention: an entry that repeats the main directory is gone after saving, so it does not come back if the main directory is later changed. I accept that, since at the time of saving it adds nothing.

The comparison must use this instance's DataProviderDirectory and not the copy's, because the copy has that property nulled when it equals the default. Calling the method on the current node does that naturally. If the current value is itself null, I leave the set unseeded, so the check and the copy still work. Building the environment with a null main directory still fails in Path.Combine as it does now, before the extras are looked at. Any later migration that takes this node as its source would need to carry the list over; that still has to be checked.

Tests should first pin down the unchanged case: with the list null, only number 0 is present, the copy has null, and the list alone never makes the node need saving. After that, a mixed list should check order, contiguous numbers, and the removal of blanks and of a repeat with a trailing slash. A pair differing only in case should both survive, and a rooted path should come through without the prefix. Finally, a round trip through the simplified copy should yield the same directory keys as the original node.

@@ -6,6 +6,9 @@
  * ones and keeps only files that exist. The list is written only when it differs from the built-in
  * set. MakeEnvironments turns directory and plugin paths into paths relative to the parent
  * directory.
+ * Data providers can live in more than one directory. DataProviderDirectory is always the first, and
+ * the optional AdditionalDataProviderDirectories follow it. Blank and repeated entries of that list
+ * are ignored everywhere, and the list is written only when something usable remains.
  */
 using ConfigMigration.Configuration.V20;
 using DockerVersionConfigure;
@@ -71,6 +74,14 @@
         [DefaultValue(DefaultDataProviders)]
         public string DataProviderDirectory { get; set; } = DefaultDataProviders;
 
+        /// <summary>
+        /// Optional directories that are searched for data providers after DataProviderDirectory,
+        /// in list order. Relative paths are resolved in the same way as DataProviderDirectory,
+        /// and rooted paths are used as they are. There are no additional directories by default,
+        /// so null is the default state.
+        /// </summary>
+        public List<string> AdditionalDataProviderDirectories { get; set; }
+
         [DefaultValue(DefaultPortalUri)]
         public string PortalUri { get; set; } = DefaultPortalUri;
 
@@ -79,6 +90,63 @@
             // Returns true only when at least one non-empty name is present; null, [] and [""] all
             // count as default.
             return DependsOn != null && DependsOn.Any(d => !string.IsNullOrEmpty(d));
+        }
+
+        private bool AdditionalDataProviderDirectoriesNeedSerialize()
+        {
+            // A list that holds only blank entries, or only repeats of DataProviderDirectory,
+            // counts as default, just like null and [].
+            return GetUsableDataProviderDirectories().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the entries of AdditionalDataProviderDirectories that name a further directory,
+        /// in list order and with their original spelling. Blank entries are skipped, and so is
+        /// every entry that repeats DataProviderDirectory or an earlier entry. The result is never
+        /// null.
+        /// </summary>
+        private List<string> GetUsableDataProviderDirectories()
+        {
+            var directories = new List<string>();
+            if (AdditionalDataProviderDirectories == null)
+            {
+                return directories;
+            }
+
+            // The comparison is case-sensitive, because names that differ only in case can be two
+            // separate directories on some file systems.
+            var seen = new HashSet<string>(System.StringComparer.Ordinal);
+            if (DataProviderDirectory != null)
+            {
+                seen.Add(GetDirectoryKey(DataProviderDirectory));
+            }
+
+            foreach (var directory in AdditionalDataProviderDirectories)
+            {
+                // Combining ".." with an empty entry would name the whole parent directory.
+                if (string.IsNullOrWhiteSpace(directory))
+                {
+                    continue;
+                }
+
+                if (seen.Add(GetDirectoryKey(directory)))
+                {
+                    directories.Add(directory);
+                }
+            }
+            return directories;
+        }
+
+        /// <summary>
+        /// Returns the form of a directory path that is used only to find repeats, so that
+        /// "DataProviders" and "DataProviders/" are equal. The path is compared as text and is not
+        /// resolved against the current directory.
+        /// </summary>
+        private static string GetDirectoryKey(string directory)
+        {
+            return directory
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
         }
 
         private bool PluginsNeedSerialize()
@@ -102,6 +170,9 @@
             newNode.WorkingDirectory = string.Equals(WorkingDirectory, DefaultWorkingDirectory) ? null : WorkingDirectory;
             newNode.Assembly = string.Equals(Assembly, DefaultAssembly) ? null : Assembly;
             newNode.DataProviderDirectory = string.Equals(DataProviderDirectory, DefaultDataProviders) ? null : DataProviderDirectory;
+            // Repeats are judged against this node's DataProviderDirectory, since the new node's
+            // value is null when it equals the default.
+            newNode.AdditionalDataProviderDirectories = AdditionalDataProviderDirectoriesNeedSerialize() ? GetUsableDataProviderDirectories() : null;
             newNode.PortalUri = string.Equals(PortalUri, DefaultPortalUri) ? null : PortalUri;
             newNode.DependsOn = DependsOnNeedSerialize() ? DependsOn?.Where(d => !string.IsNullOrEmpty(d)).Select(d => d).ToList() : null;
             newNode.Plugins = PluginsNeedSerialize() ? Plugins?.Where(p => !string.IsNullOrEmpty(p)).Select(p => p).ToList() : null;
@@ -164,6 +235,7 @@
                                                             !string.Equals(Assembly ,DefaultAssembly) ||
                                                             !string.Equals(PortalUri, DefaultPortalUri) ||
                                                             !string.Equals(DataProviderDirectory, DefaultDataProviders) ||
+                                                            AdditionalDataProviderDirectoriesNeedSerialize() ||
                                                             DependsOnNeedSerialize() ||
                                                             PluginsNeedSerialize() ||
                                                             DataExtraction.NeedSerialize(root) ||
@@ -184,6 +256,13 @@
             // becomes "../DataProviders" with '/' separators. Plugin paths below get the same
             // prefix.
             _environmentVariables["DataProviders:Directories:0"] = Path.Combine("..", DataProviderDirectory);
+            // The additional directories continue the same indexed list from 1. Ignored entries
+            // leave no gap in the numbering.
+            var additionalDirectories = GetUsableDataProviderDirectories();
+            for (int i = 0; i < additionalDirectories.Count; i++)
+            {
+                _environmentVariables[string.Format("DataProviders:Directories:{0}", i + 1)] = Path.Combine("..", additionalDirectories[i]);
+            }
             _environmentVariables["Portal:PortalUri"] = PortalUri;
             _environmentVariables["Scheduling:Engine"] = Scheduling.Engine;
             _environmentVariables["DataExtraction:StorageType"] = DataExtraction.StorageType;
